Frames whose payload length needs the extended form can go wrong when a message is sent while another is being received on the same connection. Sending and receiving share one scratch array for the length bytes, so either side can overwrite the other's value halfway through. The peer is then told a wrong length, or we take the wrong number of bytes as a payload, and every later frame is misread. Sending and receiving at the same time must be safe for all message sizes, with the bytes on the wire and the handshake key unchanged.

The protocol object has one 16-byte field, `buffer`, and it does three jobs. The constructor fills it with random bytes to make `requestKey`, the frame writer puts extended lengths in it before sending them, and the frame reader receives extended lengths into it before decoding them. The first job is harmless because it finishes before anyone else holds the object. The other two belong to opposite directions of one connection, and a client that receives updates while it sends probably runs them on different threads. I still have to check how the callers schedule them, but nothing in these lines prevents the overlap.

Each direction has a gap between filling the array and using it. The writer calls `GetBytes` and then `Write`; the reader calls `ReadExact` and then `ToUInt16` or `ToUInt64`. The reader's gap can be long, since a blocking read that has received only the first length byte probably sits waiting for the next one while its half-filled array is open to the writer. Lengths below 126 never touch the array, so small messages work and the fault only appears with larger traffic and unlucky timing.

Take an inbound frame with a 300-byte payload. Its length bytes are 1 and 44. If a message with `Size` 999 goes out between the read and the decode, the writer stores 1000 as 3 and 232 in the same two positions, and the reader decodes 1000. The payload stream then covers 700 bytes that belong to whatever follows. The opposite order is just as bad: the writer stores 3 and 232, the reader replaces them with 1 and 44, and the header announces 300 bytes ahead of a 1000-byte message. With separate arrays the reader gets 300 and the writer sends 1000 in both orders.

Mixed widths fail too. An outgoing length of 70000 uses the 8-byte form, whose first five bytes are zero. If it lands on top of the reader's 1 and 44, the decoded length is 0 and the real payload is then parsed as frame headers. This rules out simply moving one direction to a different offset in the existing array without care: the 8-byte form needs eight bytes for each side, and two named arrays state that more plainly than offsets into a shared one.

I considered a lock around the array. It would have to cover the reader's `ReadExact`, which can block until the peer sends something, so a quiet connection could stall every send. A fresh local array per frame would also be correct, but it adds an allocation to every large message for no gain over one array per direction. Two frames written at once would interleave on the outbound stream whatever array they used, and the same holds for two simultaneous reads, so ownership by direction is the right granularity.

So I give each direction its own 8-byte array, which is exactly the longest extended length. The key seed becomes a local in the constructor, still 16 random bytes and still a 24-character Base64 key. Nothing else needs those bytes afterwards, and keeping them out of the fields leaves each remaining array with a single purpose. The byte order, the 2-byte and 8-byte counts and the rejection of lengths above `int.MaxValue` all stay as they are.

The block that discards control frame payloads declares a local also called `buffer`, with a comment saying that it hides the 16-byte field. That comment stops being true once the field is gone, so I reword it and name the local for what it holds. It still allocates the payload's size and reads exactly that many bytes.

A test should not depend on thread timing. A stub inbound stream can send a message with `Size` 999 from inside its own read, just after delivering 1 and 44, and the test then checks that the payload is 300 bytes long. The mirror case receives a 300-byte frame from inside the outbound stream's `Write`, before the stub copies its input, and checks that 3 and 232 are what gets recorded. Repeating both with an 8-byte length covers the other form.

@@ -57,17 +57,24 @@
     public string RequestKey => requestKey;
 
     /// <summary>
-    /// Sixteen bytes that first seed the request key and are then reused as scratch space for
-    /// extended lengths when writing and reading frames.
-    /// </summary>
-    private readonly byte[] buffer = new byte[16];
+    /// Scratch space for the extended length of the frame being written. Only the sending side may
+    /// touch it, because a message can be sent while another one is being received.
+    /// </summary>
+    private readonly byte[] outboundLengthBuffer = new byte[8];
+
+    /// <summary>
+    /// Scratch space for the extended length of the frame being read. Only the receiving side may
+    /// touch it, because a read can block halfway through a length while messages are being sent.
+    /// </summary>
+    private readonly byte[] inboundLengthBuffer = new byte[8];
 
     public WebSocketProtocol(int maximumMessageSizeInBytes, int inputBufferSize)
       : base(maximumMessageSizeInBytes, inputBufferSize)
     {
       // 16 random bytes in Base64 give a 24-character key.
-      ThreadRandom.Value.NextBytes(buffer);
-      requestKey = Convert.ToBase64String(buffer);
+      var keyBytes = new byte[16];
+      ThreadRandom.Value.NextBytes(keyBytes);
+      requestKey = Convert.ToBase64String(keyBytes);
     }
 
     public override void WriteConnectionRequest(
@@ -231,13 +238,13 @@
           break;
         case int _ when size < ushort.MaxValue + 1:
           outboundStream.WriteByte(PAYLOAD_LENGTH_LIMIT_2);
-          FlexibleBitConverter.GetBytes((short)size, buffer, 0, ByteOrder.MostSignificantByte);
-          outboundStream.Write(buffer, 0, 2);
+          FlexibleBitConverter.GetBytes((short)size, outboundLengthBuffer, 0, ByteOrder.MostSignificantByte);
+          outboundStream.Write(outboundLengthBuffer, 0, 2);
           break;
         default:
           outboundStream.WriteByte(PAYLOAD_LENGTH_LIMIT_8);
-          FlexibleBitConverter.GetBytes((long)size, buffer, 0, ByteOrder.MostSignificantByte);
-          outboundStream.Write(buffer, 0, 8);
+          FlexibleBitConverter.GetBytes((long)size, outboundLengthBuffer, 0, ByteOrder.MostSignificantByte);
+          outboundStream.Write(outboundLengthBuffer, 0, 8);
           break;
       }
       base.WriteMessage(networkConnection, message);
@@ -288,12 +295,14 @@
         switch (lengthField = prefix & PAYLOAD_LENGTH_MASK)
         {
           case PAYLOAD_LENGTH_LIMIT_2:
-            inboundStream.ReadExact(buffer, 0, 2);
-            payloadDataLength = FlexibleBitConverter.ToUInt16(buffer, 0, ByteOrder.MostSignificantByte);
+            inboundStream.ReadExact(inboundLengthBuffer, 0, 2);
+            payloadDataLength = FlexibleBitConverter.ToUInt16(
+              inboundLengthBuffer, 0, ByteOrder.MostSignificantByte);
             break;
           case PAYLOAD_LENGTH_LIMIT_8:
-            inboundStream.ReadExact(buffer, 0, 8);
-            ulong extendedLength = FlexibleBitConverter.ToUInt64(buffer, 0, ByteOrder.MostSignificantByte);
+            inboundStream.ReadExact(inboundLengthBuffer, 0, 8);
+            ulong extendedLength = FlexibleBitConverter.ToUInt64(
+              inboundLengthBuffer, 0, ByteOrder.MostSignificantByte);
             // Lengths above int.MaxValue are rejected, so the cast below cannot overflow.
             if (extendedLength > int.MaxValue)
               throw new InvalidDataException(string.Format(
@@ -316,10 +325,9 @@
           inboundStream.ReadExact(flags, 0, flags.Length);
         if (skipWebSocketControlFrames)
         {
-          // A fresh array of the payload's size, which hides the 16-byte field, holds the skipped
-          // bytes.
-          var buffer = new byte[payloadDataLength];
-          inboundStream.ReadExact(buffer, 0, buffer.Length);
+          // A fresh array of the payload's size holds the skipped bytes.
+          var skippedPayload = new byte[payloadDataLength];
+          inboundStream.ReadExact(skippedPayload, 0, skippedPayload.Length);
         }
       }
       while (skipWebSocketControlFrames);
